Run can only write a whole RFFE register byte. Changing a few bits means the caller has to read the register, merge the bits and switch the same object over to a write, and a slip there overwrites neighbouring settings. Let Run do this as one operation. The caller supplies the data and a bit mask, and only the selected bits change. With no mask set, every bit is taken from the data. If the current value cannot be read, nothing may be written and the operation reports failure. The caller's data value must survive the operation. Plain reads and writes keep working exactly as today.

Run carries the parameters of one RFFE command in public fields and offers a read and a write. The write pushes iData as it stands, so all eight bits of the register are replaced. Nothing in the class expresses "set these bits and leave the rest alone", although several independent settings often share one register byte.

A caller who wants that today must do it by hand with the same fields. It sets iReadWrite for a read, executes it, takes the byte out of iData, merges its bits, sets iReadWrite for a write and executes again. The read clears iData before sending, so the wanted value has to be kept somewhere else in the meantime. That is a lot of order-sensitive work to leave outside the class that owns the fields.

The failure case is the nastiest part. Because iData is cleared first, a failed read leaves a zero there, and a caller that overlooks the returned false merges its bits into that zero. Suppose the register holds 0xA5 and the caller wants the low four bits from 0x3C. Merged into zero, the byte sent is 0x0C, and the upper half of the register is wiped out although nobody asked for it to change.

With the new operation the same request is iData 0x3C and iMask 0x0F. The current byte 0xA5 keeps its upper half as 0xA0, the data contributes 0x0C, and 0xAC goes out. A plain write with the same iData still sends 0x3C, because it does not look at the mask at all. If the read returns 0, the method returns false before any write is sent, so the register is not touched by this class.

I want the mask to be a public field beside iData, since every other input of a command is already a field that is set before an Execute method is called. A method argument would work too, but it would make this one command look different from its neighbours. The field starts at 0xFF rather than the usual zero for a byte. A caller who forgets it then gets the whole data byte written, which is easy to understand. A zero default would write the old value back and report success while changing nothing.

The masked write needs two sends that differ in direction and data. At present the construction of the command center, the reset, the seven positional parameters and the API call are spelled out once in the read and once in the write. Writing them out twice more would give four copies of an order that must match the API's parameter list. So I move that sequence into one private method that takes the direction and the data byte, and let all three operations go through it. The comment about positional order moves there with it.

An alternative is to have the masked write call the existing read and write methods and change iReadWrite and iData between them. That needs saving and restoring both fields on every way out, including an exception from the API call. Passing the two varying values as arguments avoids it: iData and iReadWrite are never assigned during the masked write, so the same object can be pointed at another address and used again without refilling them.

The plain operations must send what they send now. The read still clears iData first and passes iReadWrite and iData on, so the zero data byte still goes out. The write passes its own iReadWrite and iData. Neither forces a direction, because it is the caller's choice through iReadWrite today and I have no reason to take that away. Only the masked write ignores that field, as its two directions are fixed.

For those fixed directions I need the values the API expects. The script interface sets iReadWrite to 1 before it executes a read and to 0 before it executes a write, so I give those two values names in the class. Neither needs to be visible outside it.

The status field deserves a word. The read stores the raw API return there, while the write keeps it in a local and leaves status alone. I keep that difference, since making the write touch status would be a separate change in behaviour. The masked write stores the return of each of its calls, so after a failure status is 0 and after success it holds the return of the write. A short comment on the field records this.

Some limits remain. The read and the write are two separate API calls, so a change made to the register by something else in between can be lost; the API call used here gives no means of locking that I know of. A register that does not read back what was written is not suited to this operation even with a full mask, because the read always comes first; the plain write remains right for it. iHalfSpeed applies to both calls, and whether half speed suits the write on a given slave still has to be checked on hardware.

A test against a stand-in command center should pin the merge with 0xA5, 0x3C and 0x0F giving 0xAC, the default mask giving 0x3C, and a zero mask sending 0xA5 back. It should also check that a read returning 0 leads to false with no second call, that a failing write leads to false, and that iData and iReadWrite are the same afterwards. For the plain read and write, it is enough to check that the seven parameters arrive in their present order.

@@ -2,7 +2,8 @@
  * Sends single RFFE register reads and writes through the QMSL command center, and performs timed
  * waits. The caller sets the public parameter fields first, then calls one of the Execute methods.
  * Each read or write builds a fresh command center, pushes the same seven parameters in a fixed
- * order and makes one API call. A nonzero return is treated as success.
+ * order and makes one API call. A masked write is one read followed by one write. A nonzero return
+ * is treated as success.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         /// </summary>
         private ELBERIA.QMSL_CommandCenter.QMSL_CommandCenter qmslCmdCtr;
 
+        //Values of the read/write parameter
+        private const byte RFFE_WRITE = 0;
+        private const byte RFFE_READ = 1;
+
         //Standard Extended Register Write parameters
         public byte iExtMode;
         public byte iReadWrite;
@@ -28,8 +33,16 @@
         /// Input value for a write; after a successful read it holds the byte read back.
         /// </summary>
         public byte iData;
+        /// <summary>
+        /// Bits a masked write takes from iData; the others keep their register value. Plain reads
+        /// and writes ignore it.
+        /// </summary>
+        public byte iMask = 0xFF;
         public byte iHalfSpeed;
         public UInt16 delay;
+        /// <summary>
+        /// Return of the last API call made by a read or masked write; a plain write leaves it alone.
+        /// </summary>
         public byte status;
 
         /// <summary>
@@ -37,27 +50,13 @@
         /// </summary>
         internal bool ExecuteReadCommand()
         {
-            qmslCmdCtr = new ELBERIA.QMSL_CommandCenter.QMSL_CommandCenter();
-
             // Cleared so the read goes out with a zero data byte rather than a value left over
             // from an earlier command.
             iData = 0;
 
             bool commandResult = false;
 
-            qmslCmdCtr.Reset();
-
-            // Parameters are passed by position, so this order has to match the API's parameter
-            // list.
-            qmslCmdCtr.AddParamUnsignedChar(iExtMode);
-            qmslCmdCtr.AddParamUnsignedChar(iReadWrite);
-            qmslCmdCtr.AddParamUnsignedChar(iChannel);
-            qmslCmdCtr.AddParamUnsignedChar(iSlave);
-            qmslCmdCtr.AddParamUnsignedShort(iAddress);
-            qmslCmdCtr.AddParamUnsignedChar(iData);
-            qmslCmdCtr.AddParamUnsignedChar(iHalfSpeed);
-
-            status = qmslCmdCtr.APICall("QLIB_FTM_RFFE_READWRITE_CMD");
+            status = SendReadWriteCommand(iReadWrite, iData);
 
             if (status != 0)
             {
@@ -75,23 +74,11 @@
         /// </summary>
         internal bool ExecuteWriteCommand()
         {
-            qmslCmdCtr = new ELBERIA.QMSL_CommandCenter.QMSL_CommandCenter();
-
             byte result = 0;
 
             bool commandResult = false;
 
-            qmslCmdCtr.Reset();
-
-            qmslCmdCtr.AddParamUnsignedChar(iExtMode);
-            qmslCmdCtr.AddParamUnsignedChar(iReadWrite);
-            qmslCmdCtr.AddParamUnsignedChar(iChannel);
-            qmslCmdCtr.AddParamUnsignedChar(iSlave);
-            qmslCmdCtr.AddParamUnsignedShort(iAddress);
-            qmslCmdCtr.AddParamUnsignedChar(iData);
-            qmslCmdCtr.AddParamUnsignedChar(iHalfSpeed);
-
-            result = qmslCmdCtr.APICall("QLIB_FTM_RFFE_READWRITE_CMD");
+            result = SendReadWriteCommand(iReadWrite, iData);
 
             if (result != 0)
             {
@@ -99,6 +86,49 @@
             }
 
             return commandResult;
+        }
+
+        /// <summary>
+        /// Change only the register bits selected by iMask, taking their new values from iData.
+        /// iReadWrite is ignored, and iData keeps the caller's value.
+        /// </summary>
+        internal bool ExecuteMaskedWriteCommand()
+        {
+            status = SendReadWriteCommand(RFFE_READ, 0);
+
+            if (status == 0)
+            {
+                // Without the current byte the unselected bits are unknown, so nothing is written.
+                return false;
+            }
+
+            byte currentData = qmslCmdCtr.GetParamUnsignedChar();
+            byte mergedData = (byte)((currentData & ~iMask) | (iData & iMask));
+
+            status = SendReadWriteCommand(RFFE_WRITE, mergedData);
+
+            return status != 0;
+        }
+
+        /// <summary>
+        /// Send one command on a fresh command center and return the raw API result
+        /// </summary>
+        private byte SendReadWriteCommand(byte readWrite, byte data)
+        {
+            qmslCmdCtr = new ELBERIA.QMSL_CommandCenter.QMSL_CommandCenter();
+            qmslCmdCtr.Reset();
+
+            // Parameters are passed by position, so this order has to match the API's parameter
+            // list.
+            qmslCmdCtr.AddParamUnsignedChar(iExtMode);
+            qmslCmdCtr.AddParamUnsignedChar(readWrite);
+            qmslCmdCtr.AddParamUnsignedChar(iChannel);
+            qmslCmdCtr.AddParamUnsignedChar(iSlave);
+            qmslCmdCtr.AddParamUnsignedShort(iAddress);
+            qmslCmdCtr.AddParamUnsignedChar(data);
+            qmslCmdCtr.AddParamUnsignedChar(iHalfSpeed);
+
+            return qmslCmdCtr.APICall("QLIB_FTM_RFFE_READWRITE_CMD");
         }
 
         /// <summary>
